The turret laser is only kept up to date while it sweeps. During the holds before and after the sweep the beam is frozen, so anything that steps into it, or out of it, leaves the line passing through an object or stopping in empty air. If the turret itself moves during a run, the beam's near end also stays where the run began, even while the sweep is redrawing the far end. The visible beam should match the turret and the colliders around it on every frame it is shown, with the run's timing and completion behaviour unchanged.

The beam is two points on laserRender, and the run treats them differently. Point 0 is written once, when the beam is switched on, from transform.position. Point 1 is written by UpdateLine, which casts a ray from transform.position along transform.forward and uses either the hit point or a point maxRayDistance away. UpdateLine runs once before the first hold and then, as the class comment says, each frame of the sweep. Nothing in UpdateLine touches point 0.

The two holds are the first gap. Each is a single WaitForSeconds, one before the sweep and one after it, and the coroutine does nothing until that wait is over. The beam is enabled throughout both, because it is switched on before the first and off only after the second. For the length of each hold the player sees a line computed from one earlier raycast, whatever has happened in the scene since.

The second gap is the near end. UpdateLine already reads the current transform.position for its ray, so the far end is right for a turret that has moved, while the near end still marks the place where the run began. On a turret carried by a moving parent the line therefore stops being the ray that was cast. It is drawn from the old position to a hit found from the new one, which can be a skewed line that crosses geometry the ray never touched.

Take a turret at (0, 0, 0) facing along +z, with a wall at z = 8 and a first hold of 0.4 seconds. The beam is drawn from (0, 0, 0) to (0, 0, 8). A crate whose near face is at z = 3 slides into the beam 0.1 seconds into the hold. Under the present lines the far end stays at (0, 0, 8) for the remaining 0.3 seconds, straight through the crate, and snaps back only when the sweep starts. With a raycast on each frame of the hold, the far end becomes (0, 0, 3) on the first frame where physics reports the crate.

Now put the same turret on a platform moving along +x at one unit per second, with nothing in range. After the 0.4 second hold the turret is at about (0.4, 0, 0), but the line still runs from (0, 0, 0) to (0, 0, 10). When the sweep takes over, the far end is computed from x = 0.4 and the near end stays at x = 0, an error that grows for as long as the platform moves. Under the new lines both ends come from the same position read, so after the hold the line starts at about (0.4, 0, 0) and ends ten units ahead of that point.

For the near end, the simplest cure is to let UpdateLine own the whole line. It reads the position and forward direction once, works out the end point, and writes points 0 and 1 together. The sweep gets the correction without any change to its loop, and the separate write of point 0 at the start of the run becomes redundant, so it goes. I prefer this to adding a second SetPosition next to every UpdateLine call, because that would leave two things to keep in step, which is how the present mismatch arises.

For the holds I want a small coroutine, HoldBeam, that draws, yields one frame and repeats until its time is up. Both holds need exactly the same behaviour, so writing the loop twice inside Sequence makes little sense. An Update method that redraws whenever laserRender is enabled would also work, but it would run beside the sweep's own redraw and do a second raycast on those frames. It might also collide with whatever the base class does in Update, which would have to be checked.

The timing must not shift. HoldBeam works out an end time from Time.time and loops until that is reached, so it follows scaled time just as WaitForSeconds does. Summing Time.deltaTime would be close, but it can gather rounding error. With the game paused through the time scale, the hold stays open as it does today. The loop tests its condition after the yield, so a hold of zero still takes one frame, which I expect matches a zero WaitForSeconds. That matters because the comment beside lerpSpeed treats a time of 0 as a supported setting.

The order inside the loop is deliberate as well. HoldBeam draws before its first yield, and StartCoroutine runs a coroutine immediately up to that yield, so the beam is correct on the frame it is switched on and the standalone UpdateLine call before the first hold is no longer needed. On the frame a hold ends it does not draw again. After the first hold the sweep draws on that frame, and after the second the beam is hidden. That keeps it to one raycast per visible frame.

The end of the run is unaffected: laserRender is disabled and isComplete is set straight after the second hold, as now. The extra cost is one short raycast per frame during the holds. One limit remains. Coroutines resume after Update, so a turret moved in LateUpdate would be drawn one frame behind, and the sweep already has that lag. The class comment and the remark about world space both describe the old split of work, so they need to be brought into line.

A play mode test should move a collider into the beam during the first hold and again during the second, and expect point 1 to land on it a frame or so later, then move it away and expect the full range back. Another should translate the turret during a hold and during the sweep and compare point 0 with transform.position. A last one should check that isComplete still arrives after the same total time, and that a time of 0 still finishes.

@@ -1,9 +1,11 @@
 /*
  * Draws a turret laser beam that sweeps from the turret's starting pose to the pose aligned with
  * its parent, then hides the beam and sets the inherited isComplete flag. Activate starts the
- * Sequence coroutine, which resets the rotation and the beam at the start of every run. Sequence
- * calls UpdateLine each frame so the beam stops at the first physics collider. The rotation saved
- * in Awake is the pose every run returns to.
+ * Sequence coroutine, which resets the rotation and the beam at the start of every run. While the
+ * beam is visible, UpdateLine redraws both of its ends once per frame, during the sweep and during
+ * the holds before and after it (see HoldBeam). The beam therefore starts at the turret's current
+ * position and stops at the first physics collider, even when the turret or the collider moves in
+ * the middle of a run. The rotation saved in Awake is the pose every run returns to.
  */
 using System.Collections;
 
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Collapses both beam points onto the turret and hides the line. World space is needed because
-	/// UpdateLine writes raycast hit points directly.
+	/// UpdateLine writes the turret position and the raycast hit point directly.
 	/// </summary>
 	private void Awake()
 	{
@@ -60,16 +62,15 @@
         float maxRayDistance = 10f;
 
         laserRender.enabled = true;
-        laserRender.SetPosition (0, transform.position);
+        // Both beam points are still those of the last run here. HoldBeam below redraws them from
+        // this pose before it first yields, so the old line is never shown.
         transform.localRotation = startRotation;
-
-        UpdateLine (maxRayDistance);
 
 		float lerp = 0f;
 		// With time 0 this becomes infinity, and Clamp01 then ends the sweep on the first frame.
 		float lerpSpeed = 1f / lerpTimeForCompleteAnimation;
 
-        yield return new WaitForSeconds(timeToWaitXSeconds_PreStartingToMove);
+        yield return StartCoroutine (HoldBeam (timeToWaitXSeconds_PreStartingToMove, maxRayDistance));
 
 		while (lerp < 1f) {
 			lerp = Mathf.Clamp01 (lerp + Time.deltaTime * lerpSpeed);
@@ -80,22 +81,48 @@
 			yield return null;
 		}
 
-        yield return new WaitForSeconds(timeToWaitPost);
+        // The turret is aligned now, but the beam stays visible and has to follow the scene.
+        yield return StartCoroutine (HoldBeam (timeToWaitPost, maxRayDistance));
 
         laserRender.enabled = false;
 		isComplete = true;
 	}
 
+    /// <summary>
+    /// Waits for duration seconds of scaled time and redraws the beam on every frame of the wait.
+    /// The first redraw happens before the first yield, and a duration of 0 still takes one frame.
+    /// The frame on which the hold ends is left to the caller, which redraws or hides the beam.
+    /// </summary>
+    private IEnumerator HoldBeam(float duration, float maxRayDistance)
+    {
+        float endTime = Time.time + duration;
+
+        do
+        {
+            UpdateLine(maxRayDistance);
+
+            yield return null;
+        }
+        while (Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Redraws the whole beam from the turret's current pose. Both ends come from the same position,
+    /// so the line always matches the ray that was cast.
+    /// </summary>
     private void UpdateLine(float maxRayDistance)
     {
+        Vector3 origin = transform.position;
+        Vector3 direction = transform.forward;
+        Vector3 end = origin + direction * maxRayDistance;
+
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, maxRayDistance))
+        if (Physics.Raycast(origin, direction, out hit, maxRayDistance))
         {
-            laserRender.SetPosition(1, hit.point);
+            end = hit.point;
         }
-        else
-        {
-            laserRender.SetPosition(1, transform.position + transform.forward * maxRayDistance);
-        }
+
+        laserRender.SetPosition(0, origin);
+        laserRender.SetPosition(1, end);
     }
 }
